The package rename command spells out the same failure handling separately in each of its validation checks, and the checks do not quite agree: the one for missing write permission behaves slightly differently from the rest, which is easy to miss among the repetition. The item update loop and the log text are also longer than what they do. Reduce the repetition and simplify the command so that each check shows only its own condition, message and real differences. This is a cleanup only: results, messages, descriptions, log text and the order of checks must stay exactly as they are.

Validate has four ways to fail: no repository, no write permission, a file that is outside any package, and a package directory that does not exist. Each of them sets IsExecute to false, puts a message into ErMess, appends a space and the same message to CommandDescription, and returns. These four steps are written out in full each time, so the condition and the message, which are the only interesting parts, are buried in bookkeeping.

The repetition also hides a genuine difference. Three of the checks store their text in ResultMessage first and then copy it into ErMess. The write permission check never touches ResultMessage, and it is the only one that sets IsBreak to false explicitly. The order of the statements varies as well: the last two checks extend CommandDescription before they fill in the result, and the first two do it afterwards. Someone comparing the blocks has to work out which of these variations matter.

The cause is that one mutable execRes is created as a success at the top and then turned into a failure inside whichever check fires. Every branch has to undo the optimistic start, so every branch carries the same assignments. I prefer to create the result at the moment the outcome is known: a rejection where a check fails, a success at the end.

So I introduce a private RejectValidation that takes the reason, appends it to CommandDescription and returns a result with IsExecute false and ErMess set to that reason. That is precisely what all four checks have in common. A small CreateSuccess covers the other outcome, which Execute and Validate both build today with the same initializer.

The tempting next step is to let RejectValidation set ResultMessage too, which would turn three checks into one-liners. I decide against it, because the write permission check would then start filling ResultMessage, which it does not do now. Whatever reads that member could probably tell the difference, and this work is not supposed to change any outcome. A boolean parameter to switch the assignment on and off would preserve behaviour, but it reads worse at the call site than a plain assignment.

Instead the three checks assign ResultMessage themselves and pass it to RejectValidation, and the permission check passes its text directly. The distinction becomes obvious from the shape of the code. The same goes for IsBreak: the permission check keeps its explicit false on the returned result. I do not drop it as redundant, since that depends on the default in CommandResult, which I would have to check, and the assignment costs one line.

Take a file that is not inside a package, with CommandDescription holding "Rename" on entry. Under the present lines _packagePath is empty, ResultMessage becomes "Файл не в пакете!", CommandDescription becomes "Rename Файл не в пакете!", and the result carries IsExecute false with the same text in ErMess. Under the new lines ResultMessage is assigned first, RejectValidation produces the identical description, and the returned result has the same two values.

For a repository with IsCanWrite false and the same starting description, both forms give ErMess "Недостаточно прав для записи в репозиторий.", a description of "Rename Недостаточно прав для записи в репозиторий.", IsBreak false and an untouched ResultMessage. The checks also have to stay in their present sequence. The null check must come before IsCanWrite is read, and the package directory is only looked up once writing is known to be allowed.

Execute has a milder form of the same problem. It stores the file list in a variable called packages, although the entries are paths of .json descriptors, and walks it with an index that is used for nothing except fetching the current entry. The useful work then sits inside a null test, one level deeper than necessary. A foreach over the paths with an early continue for an unreadable descriptor says the same thing with less to follow.

I keep Directory.GetFiles rather than moving to a lazy enumeration. GetFiles gathers all paths before the first UpdateItem call, and with a lazy walk the listing would overlap with the updates. The comment above the loop says files are not renamed on disk, but UpdateItem may well write something, and a tidy-up is no reason to find out what happens when both run at once.

Inside the loop the order of statements matters and stays put: _oldPackageName has to be read from the item before PackageName is overwritten. With two descriptors, the first unreadable and the second holding "Alpha", the present loop skips the first, records "Alpha" and updates one item, and so does the new one. With no descriptors at all, both versions do nothing and still report success. The comment about that remains true, so it stays beside the return.

ToString builds one short line through a StringBuilder and five Append calls. An interpolated string shows the format at a glance. For the names "Alpha" and "Beta" both forms give "RenamePackage (Alpha -> Beta)", and when the old name is still empty both give "RenamePackage ( -> Beta)". A null name contributes nothing in either form. The System.Text import serves StringBuilder here, so it goes along with it.

The exact text deserves care because it travels: the endpoint behind /apiRenamePackage constructs this command, and the program copies ToString into CommandName and CommandDescription into the result it reports. The constructor, the overrides and their signatures are therefore left alone, and both new helpers are private, so no calling code has to change.

A test for this should pin down each failing check separately, asserting IsExecute, ErMess and the extended CommandDescription. It should also assert that ResultMessage is filled for the missing repository, the file outside a package and the missing directory, but not for missing write permission, since that is the detail a later cleanup is most likely to flatten. For Execute, a folder with one readable and one unreadable descriptor, one of them nested, covers the skip and the recursion, and a comparison of ToString before and after that run covers the log text.

@@ -2,7 +2,6 @@
 using Welletec.GARVANEX.RepoUtility.Interfaces;
 using Welletec.GARVANEX.RepoUtility.StaticClasses;
 using System.Linq;
-using System.Text;
 using WebApplicationRazor.Models;
 
 namespace Welletec.GARVANEX.RepoUtility.Models.Commands
@@ -46,6 +45,27 @@
 			_filePath = filePath;
 		}
 
+		/// <summary>
+		/// Builds the result of a step that finished without problems.
+		/// </summary>
+		/// <returns></returns>
+		private static CommandResult CreateSuccess()
+		{
+			return new CommandResult { IsExecute = true, ErMess = string.Empty };
+		}
+
+		/// <summary>
+		/// Builds the result of a failed check and appends the reason to CommandDescription.
+		/// ResultMessage and IsBreak are left to the caller, because the checks differ in them.
+		/// </summary>
+		/// <param name="reason">why the command cannot be executed</param>
+		/// <returns></returns>
+		private CommandResult RejectValidation(string reason)
+		{
+			CommandDescription = CommandDescription + " " + reason;
+			return new CommandResult { IsExecute = false, ErMess = reason };
+		}
+
 		#region Implemented BaseCommand.
 		/// <summary>
 		/// Выполнение основного действия команды.
@@ -57,27 +77,24 @@
 		public override CommandResult Execute()
 		{
 			if (CheckCancellationToken(out CommandResult ct_res)) return ct_res;
-			CommandResult execRes = new() { IsExecute = true, ErMess = string.Empty };
 			// Every .json under the package, nested folders included, is treated as an item
 			// descriptor. Only the repository model is changed. No folder or file is renamed on
 			// disk.
-			var packages = Directory.GetFiles(_packagePath, "*.json", SearchOption.AllDirectories);
-			for (int i = 0; i < packages.Length; i++)
+			foreach (var descriptorPath in Directory.GetFiles(_packagePath, "*.json", SearchOption.AllDirectories))
 			{
-				var item = new StorageItem().FromJsonFile(packages[i]);
+				var item = new StorageItem().FromJsonFile(descriptorPath);
 				// Descriptors that cannot be read as a StorageItem are skipped silently.
-				if (item != null)
-				{
-					// Holds the name from the last readable descriptor, so mixed names inside one
-					// package are reported as one.
-					_oldPackageName = item.PackageName;
-					item.PackageName = _newPackageName;
-					Repository.UpdateItem(item);
-				}
+				if (item == null) continue;
+
+				// Holds the name from the last readable descriptor, so mixed names inside one
+				// package are reported as one.
+				_oldPackageName = item.PackageName;
+				item.PackageName = _newPackageName;
+				Repository.UpdateItem(item);
 			}
 			
 			// Always reports success, even when no descriptor was updated.
-			return execRes;
+			return CreateSuccess();
 		}
 
 		/// <summary>
@@ -89,44 +106,32 @@
 		public override CommandResult Validate()
 		{
 			if (CheckCancellationToken(out CommandResult ct_res)) return ct_res;
-			CommandResult execRes = new() { IsExecute = true, ErMess = string.Empty };
 			//Проверка прав пользователя на запись в репо.
 			if (Repository == null)
 			{
 				ResultMessage = "Репозиторий не найден!";
-				execRes.IsExecute = false;
-				execRes.ErMess = ResultMessage;
-				CommandDescription = CommandDescription + " " + ResultMessage;
-				return execRes;
+				return RejectValidation(ResultMessage);
 			}
 
 			if (!Repository.IsCanWrite)
 			{
-				execRes.IsExecute = false;
-				execRes.IsBreak = false;
-				execRes.ErMess = "Недостаточно прав для записи в репозиторий.";
-				CommandDescription = CommandDescription + " " + execRes.ErMess;
-				return execRes;
+				CommandResult noWriteRes = RejectValidation("Недостаточно прав для записи в репозиторий.");
+				noWriteRes.IsBreak = false;
+				return noWriteRes;
 			}
 			_packagePath = RUCommonFunc.GetPackageDirectory(Repository, _filePath);
 			// An empty package path means the file is not inside a package.
 			if (string.IsNullOrEmpty(_packagePath))
 			{
 				ResultMessage = "Файл не в пакете!";
-				CommandDescription = CommandDescription + " " + ResultMessage;
-				execRes.IsExecute = false;
-				execRes.ErMess = ResultMessage;
-				return execRes;
+				return RejectValidation(ResultMessage);
 			}
 			if (!Directory.Exists(_packagePath))
 			{
 				ResultMessage = "Директория отсутствует!";
-				CommandDescription = CommandDescription + " " + ResultMessage;
-				execRes.IsExecute = false;
-				execRes.ErMess = ResultMessage;
-				return execRes;
+				return RejectValidation(ResultMessage);
 			}
-			return execRes;
+			return CreateSuccess();
 		}
 		#endregion Implemented BaseCommand.
 
@@ -136,13 +141,7 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("RenamePackage (");
-			sb.Append(_oldPackageName);
-			sb.Append(" -> ");
-			sb.Append(_newPackageName);
-			sb.Append(")");
-			return sb.ToString();
+			return $"RenamePackage ({_oldPackageName} -> {_newPackageName})";
 		}
 	}
 }
